Writing a day's calculated indicators means calling UpdateIndicatorFields with ticker, date and 55 positional values, nearly all of them decimals. The compiler cannot catch two swapped arguments, such as the 20 day EMA and SMA or a pivot S1 and R1, and the signature order does not match the column order. Such a mix-up silently stores numbers in the wrong columns. Callers should be able to hand over one set of values where each value is named after the indicator it holds. The existing positional call must keep working exactly as it does today.

Today the only way to store a row of calculated indicators is the long UpdateIndicatorFields method. It takes ticker, date and then 55 values in groups: stochastics, Bollinger bands, moving averages, Keltner, MACD, force index, pivots, CCI, DPO, Aroon, ROC, Williams %R, ADX, the user-defined Williams values, OBV trend and average true range. Inside, every value is paired with its bracketed column name in a List of FieldNameAndValueRow. A count then chooses between an insert and an update, and any exception goes to MainForm.SendErrorReport.

The weakness is at the call site, not in the mapping. Almost all of the 55 values are decimal and sit next to other decimals. A caller that passes sma20Day where ema20Day belongs, or standardPivotPointS1 and standardPivotPointR1 the other way round, still compiles. The method writes those numbers faithfully into the wrong columns. The comments inside the method already warn that the list order follows column groups and not parameter order. The Bollinger parameters come before the moving averages in the signature but are written after them. Anyone lining up arguments by eye against the column list gets it wrong.

I want callers to be able to build one object whose fields are named after the indicators and pass that object with the ticker and date. Then every value is assigned by name at the call site. A swap like the one above becomes visible in review, and only the field name decides the column.

I plan to nest a small class, CalculatedIndicatorValues, inside the DAO. It gets one field per indicator, with the same types as the positional parameters: decimal for most, int for AroonUp, AroonDown and ObvTrendDuration, and string for ObvTrendDirection. The fields are laid out in the same groups as the signature. Each group carries a comment listing the bracketed columns it feeds, so the link to the table stays readable in one place. I use plain internal fields rather than properties. The object is only a carrier, and nothing in the file suggests property-based style for such holders.

A second UpdateIndicatorFields overload takes ticker, date and the values object. It forwards to the existing positional method, reading each field in signature order. I choose this direction on purpose. The reverse would move the Add block into the new overload and make the positional method build an object and delegate. That would rewrite every one of the 55 Add lines. It would also put the existing caller, which uses the positional form from CalculateIndicators, on a different code path. By forwarding, the column mapping, the count, the insert-or-update choice and the error reporting all stay in exactly one place and remain untouched. Today's positional call runs the very same lines as before.

I also considered a dictionary from column name to value, because FieldNameAndValueRow already pairs names with values. That would push the bracketed column strings out to every caller, lose the int and string typing of the Aroon and OBV values, and turn a misspelt column into a runtime SQL failure. Named, typed fields are safer, and the forwarding call is the only place where names meet positions.

The forwarding call is where a swap could still happen, once, inside this file. So I write its arguments in the same grouped lines as the positional signature: stochastics, Bollinger, moving averages, user-defined averages, Keltner, MACD, force index, standard pivots, Fibonacci pivots, and so on. That lets each line be checked against the matching line of the parameter list. The field for the full stochastics %D is spelled FullStochasticsDValue even though the parameter is fullstochasticsDValue. The existing comment about that lowercase s still describes the parameter correctly.

A null values object needs a decision. If the overload read fields straight away, a null would throw a NullReferenceException outside the positional method's try block. That is neither friendly nor consistent. Routing it to SendErrorReport would hide a plain programming mistake, just as the current catch hides database failures. I have the overload throw ArgumentNullException for "values" before anything else happens. Nothing is counted or written in that case. This is new behaviour, but only for the new overload.

Fields the caller leaves unset keep their defaults: zero for the decimal and int fields, and null for ObvTrendDirection. That writes exactly what the positional method writes when given zeros and a null string. So the new form neither adds nor removes defaulting. How FieldNameAndValueRow and the statement builders handle a null string is probably the same on both paths, since both end up in the same Add call. I document the defaults on the class so nobody assumes unset means "leave the column alone". On the update path every column in the list is still rewritten.

Two examples show the difference. Take a caller that means ema20Day = 101.5 and sma20Day = 99.0 but passes them positionally in swapped order. Today the Add lines write 99.0 into [20 Day EMA] and 101.5 into [20 Day SMA], and no error is raised. With the new form, setting Ema20Day to 101.5 and Sma20Day to 99.0 sends 101.5 to [20 Day EMA] and 99.0 to [20 Day SMA] whatever order the assignments are written in. In the second example, a set where only Macd is 1.2 and everything else is untouched produces the same row as a positional call with 1.2 in the macd slot and zeros elsewhere. That includes an insert when RetrieveCount returns 0 and an update otherwise.

Some comments have to follow. The file header says each value is paired with its column name, and it should now mention that values can arrive either positionally or as a named set that forwards to the positional form. The positional method's summary gains a note that the named overload forwards into it. The inner comment saying that adding an indicator means a new parameter plus a matching Add becomes incomplete. It now also needs a field on the values class and an argument in the forwarding call, and I extend it to say so. The remarks about the Bollinger order, the Aroon ints and the OBV mixed types stay true as they are.

Nothing about storage changes. The table name, the bracketed column names, the key columns used for the count and the where clause, and the choice of parent.Parent.DBLayer for the count and parent for the write all stay as they are. So saved data and the database schema are unaffected. The existing caller keeps compiling against the unchanged positional signature. The new overload has three parameters, so overload resolution cannot confuse the two.

A test should fill every field of a values object with a distinct number and then read the row back. Each column must hold the value of the field named after it, which pins the forwarding order. A companion test should show that the named and positional forms produce identical rows for the same data, on both the insert and the update path. It should also check that passing null throws ArgumentNullException without touching the table.

@@ -1,7 +1,9 @@
 /*
  * Writes one row of calculated indicator values for a ticker and date into the Historical
  * Calculated Indicators table. Each value is paired with its column name in a list of
- * FieldNameAndValueRow. The method then counts existing rows for that ticker and date to choose
+ * FieldNameAndValueRow. Values arrive either as a long positional parameter list or as one named
+ * set whose fields are called after the indicators; the named form forwards to the positional
+ * one, so both write the same columns. The method then counts existing rows for that ticker and date to choose
  * between an insert and an update. The count runs through parent.Parent.DBLayer, while the write
  * uses the parent DBLayer. Errors are reported through MainForm and not rethrown, so the caller
  * cannot tell whether the row was written.
@@ -27,7 +29,48 @@
 		}
 
 		/// <summary>
-		/// Update historical calculated indicators.
+		/// Update historical calculated indicators from a named set of values. Each field goes to
+		/// the same column as the matching parameter of the positional overload, and the
+		/// insert-or-update choice and error reporting are the same as there.
+		/// </summary>
+		/// <param name="ticker"></param>
+		/// <param name="date"></param>
+		/// <param name="values">The indicator values for this ticker and date; must not be null.</param>
+		internal void UpdateIndicatorFields(string ticker, System.DateTime date, CalculatedIndicatorValues values)
+		{
+			// A missing set is a caller mistake, so it is thrown rather than reported, and
+			// nothing is counted or written.
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+
+			// The arguments are grouped line for line like the positional signature so each
+			// line can be checked against it.
+			UpdateIndicatorFields(ticker, date,
+				values.FullStochasticsKValue, values.FullStochasticsDValue, values.Stochastics1KValue, values.Stochastics1DValue, values.Stochastics2KValue, values.Stochastics2DValue, values.Stochastics3KValue, values.Stochastics3DValue,
+				values.SmaLowerBollingerBand, values.SmaUpperBollingerBand, values.EmaLowerBollingerBand, values.EmaUpperBollingerBand,
+				values.Ema20Day, values.Ema50Day, values.Ema200Day, values.Sma20Day, values.Sma50Day, values.Sma200Day,
+				values.UserDefinedMovingAverage1, values.UserDefinedMovingAverage2, values.UserDefinedMovingAverage3,
+				values.KeltnerLowerChannel, values.KeltnerUpperChannel, values.KeltnerMiddleLine,
+				values.Macd, values.MacdSignal, values.MacdHistogram,
+				values.ForceIndex,
+				values.StandardPivotPoint, values.StandardPivotPointS1, values.StandardPivotPointS2, values.StandardPivotPointR1, values.StandardPivotPointR2,
+				values.FibonacciPivotPoint, values.FibonacciPivotPointS1, values.FibonacciPivotPointS2, values.FibonacciPivotPointS3, values.FibonacciPivotPointR1, values.FibonacciPivotPointR2, values.FibonacciPivotPointR3,
+				values.Cci,
+				values.Dpo,
+				values.AroonUp, values.AroonDown,
+				values.Roc,
+				values.WilliamsPercentR,
+				values.Adx, values.AdxDIPlus, values.AdxDIMinus,
+				values.UserDefinedWilliamsPercentR1, values.UserDefinedWilliamsPercentR2, values.UserDefinedWilliamsPercentR3,
+				values.ObvTrendDirection, values.ObvTrendDuration,
+				values.AverageTrueRange);
+		}
+
+		/// <summary>
+		/// Update historical calculated indicators, positional form. The overload that takes a
+		/// named set of values forwards here.
         /// </summary>
         /// <param name="ticker"></param>
         /// <param name="date"></param>
@@ -110,7 +153,8 @@
 			// Nearly sixty indicator values arrive in groups, and each is added below with its
 			// column name. The list order follows column groups, not the parameter order, so
 			// adding an indicator means a new parameter plus a matching Add with the exact
-			// bracketed column name.
+			// bracketed column name, and also a field in CalculatedIndicatorValues passed
+			// through by the named overload.
 			try 
 			{
                 // Built once and used as the column set for either the insert or the update; on
@@ -220,5 +264,79 @@
 				MainForm.SendErrorReport(ex);
 			} // catch
 		}
+
+		/// <summary>
+		/// One day's calculated indicator values, each field named after the indicator it holds,
+		/// for the named overload of UpdateIndicatorFields. Fields left unset are written as their
+		/// defaults: zero for numbers and null for the OBV trend direction.
+		/// </summary>
+		internal class CalculatedIndicatorValues
+		{
+			// [Full Stochastics %K], [Full Stochastics %D] and [User Defined Stochastics %K/%D 1 to 3]
+			internal decimal FullStochasticsKValue;
+			internal decimal FullStochasticsDValue;
+			internal decimal Stochastics1KValue;
+			internal decimal Stochastics1DValue;
+			internal decimal Stochastics2KValue;
+			internal decimal Stochastics2DValue;
+			internal decimal Stochastics3KValue;
+			internal decimal Stochastics3DValue;
+			// [Lower/Upper Bollinger Band SMA] and [Lower/Upper Bollinger Band EMA]
+			internal decimal SmaLowerBollingerBand;
+			internal decimal SmaUpperBollingerBand;
+			internal decimal EmaLowerBollingerBand;
+			internal decimal EmaUpperBollingerBand;
+			// [20/50/200 Day EMA], [20/50/200 Day SMA] and [User Defined Moving Average 1 to 3]
+			internal decimal Ema20Day;
+			internal decimal Ema50Day;
+			internal decimal Ema200Day;
+			internal decimal Sma20Day;
+			internal decimal Sma50Day;
+			internal decimal Sma200Day;
+			internal decimal UserDefinedMovingAverage1;
+			internal decimal UserDefinedMovingAverage2;
+			internal decimal UserDefinedMovingAverage3;
+			// [Lower Keltner Channel], [Upper Keltner Channel], [Middle Line Keltner Channel]
+			internal decimal KeltnerLowerChannel;
+			internal decimal KeltnerUpperChannel;
+			internal decimal KeltnerMiddleLine;
+			// [MACD], [MACD Signal], [MACD Histogram], [Force Index]
+			internal decimal Macd;
+			internal decimal MacdSignal;
+			internal decimal MacdHistogram;
+			internal decimal ForceIndex;
+			// [Standard Pivot Point] with S1, S2, R1, R2
+			internal decimal StandardPivotPoint;
+			internal decimal StandardPivotPointS1;
+			internal decimal StandardPivotPointS2;
+			internal decimal StandardPivotPointR1;
+			internal decimal StandardPivotPointR2;
+			// [Fibonacci Pivot Point] with S1 to S3 and R1 to R3
+			internal decimal FibonacciPivotPoint;
+			internal decimal FibonacciPivotPointS1;
+			internal decimal FibonacciPivotPointS2;
+			internal decimal FibonacciPivotPointS3;
+			internal decimal FibonacciPivotPointR1;
+			internal decimal FibonacciPivotPointR2;
+			internal decimal FibonacciPivotPointR3;
+			// [CCI], [DPO], [Aroon Up], [Aroon Down], [ROC], [Williams %R]
+			internal decimal Cci;
+			internal decimal Dpo;
+			internal int AroonUp;
+			internal int AroonDown;
+			internal decimal Roc;
+			internal decimal WilliamsPercentR;
+			// [ADX], [+DI], [-DI] and [User Defined Williams %R 1 to 3]
+			internal decimal Adx;
+			internal decimal AdxDIPlus;
+			internal decimal AdxDIMinus;
+			internal decimal UserDefinedWilliamsPercentR1;
+			internal decimal UserDefinedWilliamsPercentR2;
+			internal decimal UserDefinedWilliamsPercentR3;
+			// [OBV Trend Direction], [OBV Trend Duration], [Average True Range]
+			internal string ObvTrendDirection;
+			internal int ObvTrendDuration;
+			internal decimal AverageTrueRange;
+		}
 	} //HistoricalCalculatedIndictatorsDAO
 }
